The "Button" handler of this group always stores 1 in attribute 2319, so a page that needs a different value there on a press has to copy the whole group. Let whoever constructs the group optionally supply the expression to be stored, whether it is constructed with a single name or an array of names. Groups constructed as they are today must keep storing 1.

The second action of the handler is an ActionAssign on attrs[2319], and its value is written straight into buildRef as ValueInt.valueInt1. Nothing passed to the constructor reaches that line, so every instance stores the same thing. The header comment says Group33 sets the same slot, which suggests the slot tells apart several ways of arriving somewhere. That makes the stored value the natural thing for a page to vary, while the child field and the GotoPage call stay shared.

The value is best supplied at construction, because the handler is only assembled later, when buildRef runs. I want it to be an Expr and not an int: ActionAssign already receives its value cast to Expr, so no conversion is needed, and a caller is not limited to integer constants. A settable property would also work, but setting it after buildRef would silently do nothing, since the action would already hold the old value. A constructor argument avoids that trap. I add it as separate overloads, one for a single name and one for an array, and leave the existing signatures alone. An optional parameter on the existing constructors would change their compiled signatures for no gain.

Each overload chains to its four-argument counterpart and then records the expression, so name handling and child creation stay in one place. When nothing was supplied the field is null, and buildRef falls back to ValueInt.valueInt1. I prefer resolving the default there to initialising the field with it, because the constant is then still picked up by this assignment at the moment the handler is built, exactly as now, and not earlier during construction. It also gives an explicit null a harmless meaning: it selects the usual 1.

The page for sid3 constructs this group with the name "Group32" and node number 2394. At present its assignment action carries ValueInt.valueInt1; afterwards the field is null on that path, the fallback applies, and the action carries the same ValueInt.valueInt1. If a page passes the same arguments plus an expression for 2, there is no constructor to accept it today; afterwards the action at index 1 carries that expression, and a press stores 2 in attribute 2319. The GotoPage call still sits at index 0 in both cases, so the order of the two actions does not move.

The header comment states flatly that the assignment is of 1, so it has to mention the new choice. A test should pin down three things after buildRef: the four-argument form assigns 1, the five-argument forms assign the given expression for both a single name and an array, and a null expression gives 1 again. An expression that itself refers to attributes probably has to be resolvable by the time the handler runs, and that still has to be checked before a page relies on one.

@@ -3,7 +3,8 @@
  * event handler. The constructors create the child, and buildRef must run afterwards to resolve
  * references, recurse into the child and install the handler. The handler runs two actions in
  * array order: an external "GotoPage" call typed boolean with three arguments, then an assignment
- * of 1 to attribute 2319, the same slot Group33 sets.
+ * to attribute 2319, the same slot Group33 sets. The assigned value is 1 unless a constructor
+ * was given another expression.
  */
 using LandaRio.Delf.Base;
 
@@ -25,6 +26,23 @@
         subNode = new Section[1];
         subNode[0] = new Field__StandardBitBtn(formRoot, (Section)(object)this, Cache.c1.f357, 2395);
     }
+    /// <summary>
+    /// Like the single-name constructor, but the "Button" handler assigns pressValue to attribute
+    /// 2319. Null keeps the usual value of 1.
+    /// </summary>
+    public Group__BAARSOPGPERSON__sid3__Group32(Form formRoot, Section parent, string name, int nodeNo, Expr pressValue) : this(formRoot, parent, name, nodeNo) {
+        this.pressValue = pressValue;
+    }
+    /// <summary>
+    /// Like the name-array constructor, but the "Button" handler assigns pressValue to attribute
+    /// 2319. Null keeps the usual value of 1.
+    /// </summary>
+    public Group__BAARSOPGPERSON__sid3__Group32(Form formRoot, Section parent, string[] names, int nodeNo, Expr pressValue) : this(formRoot, parent, names, nodeNo) {
+        this.pressValue = pressValue;
+    }
+    // Expression the "Button" handler assigns to attribute 2319, or null for the usual 1. It is
+    // read in buildRef, so it can only be chosen at construction.
+    private readonly Expr pressValue;
     public override void buildRef() {
         Attr[] attrs = formRoot.attr;
         base.initSubNodeHash();
@@ -51,7 +69,11 @@
         args[1] = ValueInt.valueInt1;
         args[2] = ValueInt.valueInt1;
         actionSlots[actionIndex] = new ExprExtFun(functionName, (Type)returnType, args, Cache.c1.ta30);
-        actions[1] = new ActionAssign((AttrRef)attrs[2319], (Expr)ValueInt.valueInt1, false);
+        Expr assignedValue = pressValue;
+        if (assignedValue == null) {
+            assignedValue = (Expr)ValueInt.valueInt1;
+        }
+        actions[1] = new ActionAssign((AttrRef)attrs[2319], assignedValue, false);
         handlerSlots[handlerIndex] = new EventHandler(eventName, null, eventFlags, actions);
         handlers = handlerArray;
         eventHandler = handlers;
